In the scene pre-download list, a bundle written by its short name brings its dependencies along, but the same bundle written with the scene bundle root in front adds only itself. A list in the full form can therefore leave out bundles that the scene needs, and nothing says so. Callers of ParseScenePreDownLoad should be able to ask for rooted lines to bring in their dependencies as well, with the same names and order as the short form. Calls that don't ask must give exactly today's result, and "ui/" lines should stay as they are.

The parser accepts scene bundles in two spellings. A short name gets the scene root put in front, and then its dependencies are fetched with ResLoadManifest.GetAllDepends and added one by one, each prefixed with the root. A line that already starts with the root goes to the else branch, which copies the line into allDepends if it is absent and stops there. The header comment says the same: such lines are added as they are. So the spelling of a line decides whether its dependencies are downloaded, which is surprising for two ways of naming one bundle.

The cause is simply that the dependency lookup sits inside the short-name branch. GetAllDepends is called there with the root and the unprefixed name as separate arguments, so the else branch could not just repeat the call with its own line; it would first have to take the root off. The information is all present, because the line is known to begin with the root and what follows it is the short name.

I don't want to turn this on for everyone. SceneNewManager calls ParseScenePreDownLoad twice with a text and m_DownloadList, and if either text contains rooted lines, resolving them unasked would make that download list longer. Someone may also have written the full form on purpose to fetch one bundle alone. An extra boolean parameter, resolveRootedDepends, defaulting to false, leaves those two-argument calls compiling and adding the same entries in the same order, while a caller who wants complete lists can pass true.

A marker in the list text itself would be the other obvious way, letting each line choose. That changes the format of the lists, and any reader without the marker's meaning would treat it as part of a bundle name. The choice between complete and literal treatment also seems to belong to whoever consumes the list more than to each line. A parameter keeps the text format untouched.

The loop that prefixes and adds dependencies is now needed from two branches, so I move it into a private method, AddSceneDepends, which takes the unprefixed name and the target list. The short-name branch calls it with m_Scripts[i], exactly the argument it gives GetAllDepends today, and the body keeps the same prefixing, the same Contains check and the same order. Having one copy also guarantees that both spellings yield identical dependency names, which is the point of the feature. The remark about Contains scanning the whole list moves along with the loop.

Take a list with the single line "forest", and suppose GetAllDepends returns "trees" and "rocks" for it. Starting from an empty allDepends, the result is the root followed by "forest", then the root followed by "trees", then the root followed by "rocks", both under the present code and afterwards. Now write that line as the root followed by "forest". Today the result is that one entry. With resolveRootedDepends left out it is still that one entry; with true, Substring cuts the line at the root's length, "forest" is looked up, and the same three entries appear in the same order.

Two edge cases matter. A line consisting of nothing but the root leaves an empty name after the cut. Today it is added as it stands, and I keep that, but I don't ask the manifest about an empty name, since there is no bundle to look up. The other is a list holding both spellings of one bundle: the second occurrence finds its own name and its dependencies already present, so the Contains checks stop duplicates. As in the short-name branch, the lookup still happens when the bundle itself is already in the list, because its dependencies may not be there yet.

The "ui/" lines stay out of this. They don't live under the scene root, and the dependency lookup here is made against that root, so stretching the option to them would be guesswork. I say so in the comment above the method, so that the parameter isn't read as covering every kind of line. The header comment needs a sentence too, as it currently describes rooted lines only as being added unchanged; that remains the default, and the option should be mentioned beside it.

A test should pin the default first: a rooted line with two arguments adds one entry. Then, with the option on, a rooted line and a short line for the same bundle should produce equal lists, compared in order. Beyond that I'd cover a line that is only the root, a "ui/" line with the option on giving just itself, and both spellings together giving no repeats. These need a manifest with known dependencies, so how ResLoadManifest gets its data in a test still has to be checked.

@@ -3,7 +3,8 @@
  * to allDepends, skipping names already present. Lines starting with "ui/", and lines already
  * starting with the scene bundle root, are added as they are. Other lines get the scene root
  * prefixed and also pull in every dependency from ResLoadManifest.GetAllDepends, each prefixed the
- * same way. Empty lines are skipped.
+ * same way. Empty lines are skipped. On request, lines already starting with the scene bundle root
+ * pull in their dependencies too.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,7 +20,10 @@
 
     }
 
-    public void ParseScenePreDownLoad(string script, List<string> allDepends)
+    // resolveRootedDepends: when true, a line that already starts with the scene bundle root also
+    // pulls in its dependencies, as the short form of the same name does. When false, such a line
+    // adds only itself. Lines starting with "ui/" never pull in dependencies.
+    public void ParseScenePreDownLoad(string script, List<string> allDepends, bool resolveRootedDepends = false)
     {
         // Splits only on CRLF, so a list using bare LF stays a single entry.
         m_Scripts = System.Text.RegularExpressions.Regex.Split(script, "\r\n", RegexOptions.None);
@@ -58,19 +62,7 @@
                     allDepends.Add(assetbundle);
                 }
 
-                // Dependencies are looked up by the unprefixed name and come back relative to the
-                // scene root.
-                string[] assetbundles = ResLoadManifest.GetAllDepends(ResLoadManifest.SCENE_ASSETBUNDLE_ROOT, m_Scripts[i]);
-                for (int j = 0; j < assetbundles.Length; j++)
-                {
-                    assetbundle = string.Concat(ResLoadManifest.SCENE_ASSETBUNDLE_ROOT, assetbundles[j]);
-                    // Contains scans the whole list, so the duplicate check costs grow with
-                    // allDepends.
-                    if (!allDepends.Contains(assetbundle))
-                    {
-                        allDepends.Add(assetbundle);
-                    }
-                }
+                AddSceneDepends(m_Scripts[i], allDepends);
             }
             else
             {
@@ -79,6 +71,33 @@
                 {
                     allDepends.Add(assetbundle);
                 }
+
+                if (resolveRootedDepends)
+                {
+                    // Example: the scene root followed by "forest" is looked up as "forest".
+                    string sceneName = m_Scripts[i].Substring(ResLoadManifest.SCENE_ASSETBUNDLE_ROOT.Length);
+                    // A line holding only the root names no bundle, so there is nothing to look up.
+                    if (!string.IsNullOrEmpty(sceneName))
+                    {
+                        AddSceneDepends(sceneName, allDepends);
+                    }
+                }
+            }
+        }
+    }
+
+    // Adds every dependency of a scene bundle to allDepends, skipping names already present.
+    // Dependencies are looked up by the unprefixed name and come back relative to the scene root.
+    private void AddSceneDepends(string sceneName, List<string> allDepends)
+    {
+        string[] assetbundles = ResLoadManifest.GetAllDepends(ResLoadManifest.SCENE_ASSETBUNDLE_ROOT, sceneName);
+        for (int i = 0; i < assetbundles.Length; i++)
+        {
+            string assetbundle = string.Concat(ResLoadManifest.SCENE_ASSETBUNDLE_ROOT, assetbundles[i]);
+            // Contains scans the whole list, so the duplicate check costs grow with allDepends.
+            if (!allDepends.Contains(assetbundle))
+            {
+                allDepends.Add(assetbundle);
             }
         }
     }
